The VPN connection only knows the state it caused itself. `IsConnected` turns true after a successful dial and false after a successful hang-up, and nothing else moves it. If the link drops, or the entry was already up when the app started, the app keeps showing the wrong state and never raises `StateChanged`. Callers should be able to check the real state of the entry on demand. They should also be able to have it checked on a regular interval, so a drop is noticed and reported through the existing event. Connect and disconnect should behave as they do now.

Today the class keeps `IsConnected` as a plain property set only in `SetState`. `SetState` is reached only from `ConnectAsync` and `DisconnectAsync`, each after rasdial exits with code zero. Nothing ever asks Windows whether the entry is actually up. Suppose the app starts while the entry is still dialled from an earlier session. `IsConnected` is false, so the detail view model, which copies `IsConnected` on load and then listens to `StateChanged`, offers to connect something that is already connected. The reverse case is worse: the server drops the link and the property stays true for the rest of the session. The cause is simply that the state is remembered rather than observed.

rasdial already gives a way to observe it. Run with no arguments, it lists the entries that are connected right now, probably one name per line between a header and a completion line. Those two lines are localized, so I won't parse them. I split the output into lines and ask whether any line, trimmed, equals `_name`, ignoring case. Entry names are unlikely to collide with the header text, so this holds up across Windows languages without knowing the exact wording.

To get that output I need more than the boolean `RasDialAsync` returns today. I'm turning the process-running body into `RunRasDialAsync`, which returns the printed text on a zero exit and null otherwise. It keeps the same logging: "rasdial exited {code}: {output}" on a bad exit and "rasdial failed " plus the message on an exception. `RasDialAsync` becomes a thin wrapper that checks for null. `ConnectAsync` and `DisconnectAsync` therefore still get true exactly when the exit code is zero, and the tests that dial and hang up see the same results.

The new public `RefreshStateAsync` runs the query and brings `IsConnected` in line with what rasdial says. It raises `StateChanged` only when the observed state differs from the stored one, so polling a steady connection stays quiet. If the query fails, the known state is kept. A failed rasdial call is not evidence of a disconnect, and flipping to false on it would be a false alarm. The method returns the state after the check, so a caller can use it directly in place of reading `IsConnected`.

Two worked cases. First, the entry "Welroren" is up from before and the output contains a line "Welroren". Under the present code `IsConnected` stays false for good. After the change, `RefreshStateAsync` sees the match, sets true, raises `StateChanged` with true and returns true. Second, the app connected successfully, so `IsConnected` is true, and the server later hangs up, leaving no line equal to the name. Today the property stays true. With a refresh it becomes false and the event fires with false.

The tricky part is a refresh racing a connect or disconnect. A refresh could start, run rasdial while the entry is still down, and then apply false just after `ConnectAsync` has set true. That would report a drop that never happened. I guard against this with a `_stateVersion` counter that every state change increments under `_stateLock`. A refresh records the version before it queries and applies its result only if the version is unchanged. If a connect or disconnect landed in between, the refresh defers to it and returns the current `IsConnected`. Two overlapping refreshes resolve the same way: the first to apply bumps the version and the second backs off. The event is raised outside the lock, so handlers that touch the UI or call back into the class cannot deadlock against it.

For periodic checks I'm adding `StartMonitoring(TimeSpan interval)` and `StopMonitoring()`, backed by a `System.Threading.Timer` that calls `RefreshStateAsync` on each tick. Calling start again replaces the earlier timer rather than stacking a second one. Stop disposes the timer and is harmless when nothing is running. I considered a dedicated polling loop with a cancellation token, but a timer is less code and needs no thread of its own. Overlapping ticks are already handled by the version check, and `RunRasDialAsync` swallows its own exceptions, so a tick cannot crash the process. Monitoring is opt-in: nothing starts it by default, so the existing flow in the app startup and the view model behaves as before until someone calls it.

`SetState` keeps its behaviour of raising the event after every successful connect or disconnect, even if the state did not change. The test that collects states into a list may rely on seeing one event per call. It now also bumps the version under the lock. The summary on `StateChanged` said it is raised only after a connect or disconnect succeeds, which stops being true, so I'm rewording it to cover refreshes. The class summary gains a sentence about observing the state, and the comment on the old helper moves to `RunRasDialAsync`, where the logging now lives.

The change needs `System.Linq` for `Any` and `System.Threading` for `Timer`. `System.Timers` is not imported, so `Timer` is unambiguous. The `Initialize` signature, the `Instance` property and the public methods callers use all stay as they are.

A test should pin the refresh in both directions against the test server. After a successful connect, a refresh should return true and raise nothing new. After the link goes away outside the class, a refresh should return false and raise `StateChanged` with false exactly once. When rasdial cannot be run, a refresh should leave a true `IsConnected` untouched. The race should be tested too: a connect that completes during a refresh must win, leaving `IsConnected` true.

@@ -2,12 +2,15 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Eonevpn.Core.Services
 {
     /// <summary>
     /// Dials the VPN entry through Windows' rasdial, with a phonebook of its own that holds the entry.
+    /// The state can also be read back from rasdial, on demand or on an interval, to catch drops.
     /// </summary>
     public class VpnConnection
     {
@@ -15,11 +18,15 @@
 
         private readonly string _name;
         private readonly string _phonebook;
+        private readonly object _stateLock = new object();
+        private int _stateVersion;
+        private Timer _monitor;
 
         public bool IsConnected { get; private set; }
 
         /// <summary>
-        /// Raised with the new state after a connect or disconnect succeeds.
+        /// Raised with the new state after a connect or disconnect succeeds,
+        /// and when a state check finds the entry in another state than the known one.
         /// </summary>
         public event EventHandler<bool> StateChanged;
 
@@ -57,16 +64,72 @@
             return true;
         }
 
+        /// <summary>
+        /// Asks rasdial which entries are connected and brings IsConnected in line with it.
+        /// Returns the state after the check; if rasdial cannot be asked, the known state is kept.
+        /// </summary>
+        public async Task<bool> RefreshStateAsync()
+        {
+            int version;
+            lock (_stateLock)
+                version = _stateVersion;
+            var output = await RunRasDialAsync("");
+            if (output == null)
+                return IsConnected;
+            var connected = output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(line => string.Equals(line.Trim(), _name, StringComparison.OrdinalIgnoreCase));
+            lock (_stateLock)
+            {
+                // A connect or disconnect that finished meanwhile knows better than this check.
+                if (version != _stateVersion || connected == IsConnected)
+                    return IsConnected;
+                _stateVersion++;
+                IsConnected = connected;
+            }
+            StateChanged?.Invoke(this, connected);
+            return connected;
+        }
+
+        /// <summary>
+        /// Checks the state every `interval` until StopMonitoring is called. Calling it again replaces the interval.
+        /// </summary>
+        public void StartMonitoring(TimeSpan interval)
+        {
+            lock (_stateLock)
+            {
+                _monitor?.Dispose();
+                _monitor = new Timer(state => RefreshStateAsync(), null, interval, interval);
+            }
+        }
+
+        public void StopMonitoring()
+        {
+            lock (_stateLock)
+            {
+                _monitor?.Dispose();
+                _monitor = null;
+            }
+        }
+
         private void SetState(bool connected)
         {
-            IsConnected = connected;
+            lock (_stateLock)
+            {
+                _stateVersion++;
+                IsConnected = connected;
+            }
             StateChanged?.Invoke(this, connected);
         }
 
+        private static async Task<bool> RasDialAsync(string arguments)
+        {
+            return await RunRasDialAsync(arguments) != null;
+        }
+
         /// <summary>
-        /// A non-zero exit is a failure, logged with what rasdial printed.
+        /// Returns what rasdial printed, or null on failure. A non-zero exit is a failure, logged with that output.
         /// </summary>
-        private static Task<bool> RasDialAsync(string arguments)
+        private static Task<string> RunRasDialAsync(string arguments)
         {
             return Task.Run(() =>
             {
@@ -79,13 +142,13 @@
                         process.WaitForExit();
                         if (process.ExitCode != 0)
                             LogManager.Instance.Log($"rasdial exited {process.ExitCode}: {output}");
-                        return process.ExitCode == 0;
+                        return process.ExitCode == 0 ? output : null;
                     }
                 }
                 catch (Exception ex)
                 {
                     LogManager.Instance.Log("rasdial failed " + ex.Message);
-                    return false;
+                    return null;
                 }
             });
         }
